In the yearly comparison, a bar and its label do not agree on which part of a work they show. A work crossing New Year is cut to the year on the sheet, yet its label gives the full duration in every year. Bars also ignore the time of day and start a day late, so a work done within one day has no width.

Bar edges should follow the actual start and end moments. For cut works, the label should give the days in that year out of the total. Works with no time in the year should get neither bar nor label.

The sheet shows one year at a time, so every work has to be reduced to the part that falls in that year. Right now that reduction is done separately in each place that needs it. GetTextForShape clips months for the penetration sum, then takes the duration from the raw dates. DrawShape has its own year comparisons, once for the offsets and again for the columns. The rules differ, and so do the results.

The duration is the most misleading of these. It is computed from wrk.EndDate minus wrk.BeginDate with no regard to the year argument, although the penetration printed just before it is limited to that year. A planner who reads metres and days off the same bar is comparing one year's metres with the whole work's days, and nothing on the bar says so.

Take a drilling work from 20 November 2022 00:00 to 10 March 2023 12:00 with the duration flag on. Its full length is 110.5 days. Today both the 2022 sheet and the 2023 sheet print 110.5 followed by "сут ". I want 2022 to read 42 из 110.5сут and 2023 to read 68.5 из 110.5сут, with the decimal separator following the current culture as it does now. The two year parts add up to the total, which is an easy property to check by eye.

I consider printing only the year's days, but that loses a figure people can read today and makes a long work look like a short one. Keeping the total beside the year's share preserves the old figure and also tells the reader that the work continues beyond the sheet. A work lying entirely inside the year keeps exactly its present text, because the two numbers would be equal and the longer form would only take up room in the bar.

The geometry has a different fault. The offset is the day number times 221.5 divided by the days in the month, for both the start and the end. Day 1 therefore already sits one day into the cell, while a work carried over from the previous year starts at 0. The hours are dropped completely, even though the duration label is built from full timestamps and can show 1.5 days.

A work on 31 January 2023 from 08:00 to 20:00 shows it clearly. Both offsets come out as 221 in column 10, so the bar has no width while its label can say 0.5. If I count the days passed before the moment, including the fraction of the day, the start is 30.333 days into the month and the end is 30.833, which gives 216 and 220 after the existing rounding and cast. The bar is narrow, but it is there and it sits inside the last day of January.

The tempting smaller fix is to subtract one from the start day and leave the end day alone, treating end dates as inclusive. I don't take it, because the file already treats EndDate as an exact moment when it computes the duration. It would also make consecutive works overlap: one ending and the next starting at the same moment on 10 March would share a whole day on the sheet. With one conversion applied to both edges they still meet at a single point, as they do now.

That choice has a visible consequence. For dates without a time of day, both edges move left by one day's width, and the bar keeps its width apart from the integer cast. In the drilling example the 2022 start goes from 147 to 140 and the 2023 end, which does have a time, goes from 71 to 67. If some schedules store an end date as midnight and mean the whole day, their bars end a day short, but their printed duration is already short by the same day, so bar and label at least agree.

The year boundaries need care. A work that ends on or after the first moment of the next year must end at column 22 with offset 0, which is the right edge of December. A clipped end of 1 January at midnight gives offset 0 by itself, but its month is 1, so both the column and the last month have to be derived from the fact that the work reaches the year's end rather than from the month of the clipped date. A work that ends exactly at that midnight is not cut at all, so its label must stay in the short form; comparing the clipped dates with the real ones settles that.

The other boundary is a work with no time in the year. DrawShape sends any start outside the year to column 10 and any end outside it to column 22, so a work finished two years earlier would be painted across all twelve months. The penetration months would be wrong in the same way. Callers probably select works by year before they get here, but the methods should not turn such a work into a full bar, so the label becomes null and nothing is drawn. This also covers a work that ends exactly at midnight on 1 January of the year being drawn, since none of its time belongs to that year. A work of zero length that lies inside the year still counts as being in it and is still drawn.

I want one object that takes the two dates and the year and answers all of these questions: whether the work touches the year, the months, the days, the columns and the offsets. A nested private class fits, because the column layout belongs to this report and nobody outside needs it. The first month column and the 221.5 width become named constants, so that the end column can be expressed as twelve columns after the first instead of a separate 22.

The penetration sum itself stays on whole months. MonthData is filtered by year and month, so there is no finer figure to take from it in these lines, and prorating by days would invent precision. For any work that touches the year, the first and last months match today's: November to March still gives 1 to 3 on the second sheet and 11 to 12 on the first. The unrounded ToString on the sum is a separate matter and I leave it alone.

The signatures of GetTextForShape and DrawShape don't change, so the other parts of the class can go on calling them as they do. The label could already be null, for example when there are no graphic parameters, so a null for a work outside the year is not a new kind of result. What does still need checking is that the year handed to the label and the year handed to the bar are the same; that is probably so, since both describe one sheet.

Tests should pin down the numbers rather than the look of the sheet. The November to March work should give 42 and 68.5 days, start column 20 with offset 140 in 2022, and end column 12 with offset 67 in 2023. The twelve-hour work should give 216 and 220. I would add a work ending at midnight on 1 January, checked from both years: column 22 and the short label in the old year, no bar and no label in the new one. A work inside a single year should keep its present duration text, and a work years away should draw nothing.

@@ -3,7 +3,9 @@
  * worksheets. For each work, GetWorkSetting picks a colour setting from the work type and the
  * well's attributes. GetTextForShape builds the bar's optional label from the graphic parameters
  * for that work type. DrawShape then places the bar across the month columns of the year being
- * drawn. DrawLegendSquare writes one row per colour setting, with a sample square and a text
+ * drawn. Both take the part of the work that falls in that year from WorkYearPart, so the bar and
+ * its label always describe the same period.
+ * DrawLegendSquare writes one row per colour setting, with a sample square and a text
  * description. The methods read reference dictionaries and settings kept in fields of the partial
  * class.
  */
@@ -27,6 +29,15 @@
 {
     internal sealed partial class СравнениеГрафиковСтроительстваСкважин : CrsExcelReportBuilderBase
     {
+        /// <summary>
+        /// Worksheet column of January; the other months follow it one by one.
+        /// </summary>
+        private const int ShapeFirstMonthColumn = 10;
+
+        /// <summary>
+        /// Width of one month column in the units of the shape offsets.
+        /// </summary>
+        private const double ShapeMonthWidth = 221.5;
 
 
 
@@ -104,15 +115,12 @@
 
 
         /// <summary>
-        /// Returns null when the work has no type or no graphic parameters for it. Otherwise it
-        /// concatenates the enabled parts onto a null start, which C# treats as empty. If no flag
-        /// is set, null is returned.
+        /// Returns null when the work has no type or no graphic parameters for it, or when no part
+        /// of it falls in the given year. Otherwise it concatenates the enabled parts onto a null
+        /// start, which C# treats as empty. If no flag is set, null is returned.
         /// </summary>
         private string GetTextForShape(PlanWellInfo.PlanWork wrk, WellInfo well, int year)
         {
-            int monthStart;
-            int monthEnd;
-
             string result = null;
             if (wrk.RefWorkId == null)
             {
@@ -129,17 +137,23 @@
                 return null;
             }
 
+            var part = new WorkYearPart(wrk.BeginDate, wrk.EndDate, year);
+            if (!part.IsInYear)
+            {
+                return null;
+            }
+
             if (set.Penetration.HasValue)
             {
                 if (set.Penetration.Value)
                 {
                     if (wrk.RefWorkId != null && wrk.RefWorkId == RefWork.Бурение)
                     {
-                        // Clips the work to the requested year. For example, a work from November
-                        // of the previous year to March gives months 1 to 3, whose effective
-                        // penetration is then summed.
-                        monthStart = wrk.BeginDate.Year < year ? 1 : wrk.BeginDate.Month;
-                        monthEnd = wrk.EndDate.Year > year ? 12 : wrk.EndDate.Month;
+                        // Penetration is known by whole months only. For example, a work from
+                        // November of the previous year to March gives months 1 to 3, whose
+                        // effective penetration is then summed.
+                        var monthStart = part.FirstMonth;
+                        var monthEnd = part.LastMonth;
 
                         var curPeriod = well.MonthData().Where(f => f.Year == year && f.Month >= monthStart && f.Month <= monthEnd).ToArray();
                         double sumPeriodPenetration = curPeriod.Sum(f => f.GetEffectivePenetration());
@@ -154,6 +168,12 @@
                 {
                     // Uses full timestamps, so 36 hours gives 1.5 days, rounded to two decimals.
                     var curWorkDuration = Math.Round(((wrk.EndDate - wrk.BeginDate).TotalDays), 2);
+                    // A work cut by the year border shows its days in this year out of the total,
+                    // for example "42 из 110.5сут ".
+                    if (part.IsPartial)
+                    {
+                        result += part.DurationDays.ToString() + " из ";
+                    }
                     result += curWorkDuration.ToString() + "сут ";
                 }
             }
@@ -170,17 +190,14 @@
 
         private void DrawShape(int sheetNum, PlanWellInfo.PlanWork wrk, int row, int curYear, SettingWorkColor settings, string drawText = null)
         {
-            // The offset inside the month cell scales the day to 221.5 units per month. Day 15 of
-            // a 30-day month gives 110.75, and the int cast makes it 110. A date outside curYear
-            // gets offset 0.
-            var colBeginOffset = wrk.BeginDate.Year == curYear ? (int)Math.Round(((double)wrk.BeginDate.Day * 221.5) / DateTime.DaysInMonth(wrk.BeginDate.Year, wrk.BeginDate.Month), 2) : 0;
-            var colEndOffset = wrk.EndDate.Year == curYear ? (int)Math.Round(((double)wrk.EndDate.Day * 221.5) / DateTime.DaysInMonth(wrk.EndDate.Year, wrk.EndDate.Month), 2) : 0;
-            // Month m maps to column 9 + m, so January to December fall in columns 10 to 21. A
-            // start before the year clamps to column 10, and an end after the year goes to column
-            // 22.
-            ExcelDrawShape(GetWorksheet(sheetNum), row, wrk.BeginDate.Year != curYear ? 10 : (9 + wrk.BeginDate.Month),
-                wrk.EndDate.Year != curYear ? 22 : (9 + wrk.EndDate.Month),
-                colBeginOffset: colBeginOffset, colEndOffset: colEndOffset,
+            var part = new WorkYearPart(wrk.BeginDate, wrk.EndDate, curYear);
+            // A work that has no time in the drawn year gets no bar.
+            if (!part.IsInYear)
+            {
+                return;
+            }
+            ExcelDrawShape(GetWorksheet(sheetNum), row, part.BeginColumn, part.EndColumn,
+                colBeginOffset: part.BeginOffset, colEndOffset: part.EndOffset,
                 backColor: settings.BackgroundColorArgb, borderColor: settings.BorderColorArgb, patternFill: (settings.HatchStyle > 0 ? (int?)settings.HatchStyle : null),
                 patternColor: (settings.HatchStyle > 0 ? (int?)settings.ForegroundColorArgb : null), str: drawText, fontColor: settings.TextColorArgb);
         }
@@ -198,5 +215,89 @@
                         well.DpWellKind, well.DpWellCategory, ((WellInfo)well).OffsetActual, well.DpIsGasWell, ((WellInfo)well).PilotCount > 0, ((WellInfo)well).GrpCount > 0, well.IdGeoTarget);
             return SettingWorkColor.Default;
         }
+
+        /// <summary>
+        /// The part of a work that falls in one calendar year, with its place on the month columns.
+        /// Both dates are treated as exact moments, the same way as in the work duration.
+        /// </summary>
+        private sealed class WorkYearPart
+        {
+            private readonly DateTime _begin;
+            private readonly DateTime _end;
+            private readonly bool _reachesYearEnd;
+
+            public WorkYearPart(DateTime beginDate, DateTime endDate, int year)
+            {
+                var yearBegin = new DateTime(year, 1, 1);
+                var nextYearBegin = yearBegin.AddYears(1);
+
+                _reachesYearEnd = endDate >= nextYearBegin;
+                _begin = beginDate < yearBegin ? yearBegin : beginDate;
+                _end = _reachesYearEnd ? nextYearBegin : endDate;
+
+                // A work that ends exactly when the year begins has no time in it, but a work of
+                // zero length inside the year still belongs to the year.
+                IsInYear = beginDate < nextYearBegin && (beginDate >= yearBegin || endDate > yearBegin);
+                IsPartial = _begin != beginDate || _end != endDate;
+            }
+
+            /// <summary>
+            /// False when the work lies wholly outside the year; the other values are then
+            /// meaningless.
+            /// </summary>
+            public bool IsInYear { get; private set; }
+
+            /// <summary>
+            /// True when some of the work's time is left outside the year.
+            /// </summary>
+            public bool IsPartial { get; private set; }
+
+            public int FirstMonth
+            {
+                get { return _begin.Month; }
+            }
+
+            public int LastMonth
+            {
+                // The clipped end is already January of the next year.
+                get { return _reachesYearEnd ? 12 : _end.Month; }
+            }
+
+            public double DurationDays
+            {
+                get { return Math.Round((_end - _begin).TotalDays, 2); }
+            }
+
+            public int BeginColumn
+            {
+                get { return ShapeFirstMonthColumn + _begin.Month - 1; }
+            }
+
+            public int EndColumn
+            {
+                // The column right after December with offset 0 is the right edge of the year.
+                get { return _reachesYearEnd ? ShapeFirstMonthColumn + 12 : ShapeFirstMonthColumn + _end.Month - 1; }
+            }
+
+            public int BeginOffset
+            {
+                get { return GetMonthOffset(_begin); }
+            }
+
+            public int EndOffset
+            {
+                get { return GetMonthOffset(_end); }
+            }
+
+            /// <summary>
+            /// Scales the time passed since the start of the month to the column width. Noon of
+            /// day 15 in a 30-day month is 14.5 days, which gives 107.06 and is cast to 107.
+            /// </summary>
+            private static int GetMonthOffset(DateTime moment)
+            {
+                var daysPassed = moment.Day - 1 + moment.TimeOfDay.TotalDays;
+                return (int)Math.Round(daysPassed * ShapeMonthWidth / DateTime.DaysInMonth(moment.Year, moment.Month), 2);
+            }
+        }
     }
 }
